Reading a preview archive asks for more than reading should. The source stream must be writable and seekable although nothing is ever changed, and each entry is unpacked fully into memory before any of it is used, which is costly for large documents. Previews should be readable from any readable stream, with the document going to the caller's destination as it unpacks; a damaged document may then leave part of its bytes there. An empty source should be rejected when the archive is opened, and a missing entry should give an error naming it. Valid previews must give the same results as today.

The constructor passes ZipArchiveMode.Update to the base class, and its comment says what that costs: the stream has to be readable, writable and seekable. Yet the methods here only take things out. One opens the Data entry and puts an XmlReader over it, one returns Content as a string, and one copies Content into a stream. Nothing in these places adds, replaces or deletes an entry, so the write requirement buys nothing.

The mode has a second cost. In Update mode ZipArchiveEntry.Open unpacks the whole entry into a memory buffer, because the entry might be modified, and hands back a stream over that buffer. That is why the rewinds with Seek work at all. For GetDocumentAsync it means the complete uncompressed document sits in memory before the first byte reaches the destination, although the method is only a copy. Disposing an Update archive can also write the archive back into the source stream, which is an odd side effect for a class that reads.

The fix that follows is ZipArchiveMode.Read. In that mode Open returns a forward-only stream that unpacks on demand, so Seek is no longer generally available and both rewinds have to go in the same step; changing only the mode would make compressed entries throw NotSupportedException. The rewinds are not needed in either case, since every Open starts at the first byte of the entry. Reading Content twice from one archive therefore still works, whether through GetDocumentAsync and then GetDocumentContentString or the same method twice.

I could keep Update mode and copy a read-only source into a MemoryStream first, but that adds a second in-memory copy and leaves the real cause alone. Read mode needs such a copy only for a source that cannot seek, and ZipArchive makes it itself. I keep leaveOpen as true, so the caller still owns the stream, and the constructor signature stays as it is.

All three methods repeat the same pair of steps, GetEntry followed by Open, and none looks at what GetEntry returns. Since the way of opening changes in every one of them, I put it in a single private OpenEntry that takes the entry name. It is also the natural place to say that an archive is not a preview: GetEntry returns null for an unknown name, and today that surfaces as a NullReferenceException with no hint of which part is missing. An InvalidOperationException naming the entry is more use to whoever handles the failure.

Take a valid archive in a MemoryStream created as non-writable. Today the base constructor throws ArgumentException because Update mode cannot work on it; afterwards the archive opens and all three methods work. Take next an archive that holds Data but no Content. Today documentEntry is null and documentEntry.Open() throws NullReferenceException; afterwards both content methods throw InvalidOperationException with the text Preview archive has no "Content" entry. In GetDocumentAsync that happens before anything is written to the destination.

Two failure cases move, and I want that to be deliberate. A zero-length stream is accepted in Update mode as a new, empty archive and fails only at the first entry access; in Read mode the constructor throws InvalidDataException, which is the earlier and clearer place. And if the compressed content is damaged, today the unpacking fails inside Open while the destination is untouched, whereas streaming may already have written the part before the damage. That is the price of not buffering, so the comment in GetDocumentAsync should say it.

The caller I know of builds the archive from a stream, awaits the work item, and obtains the document either through GetDocumentAsync or as the body string. Those calls compile unchanged and return the same for a valid preview. Since entries are now read from the source as they are consumed, two reads of one archive must not overlap, and the source must stay open until each read ends. The calls are probably made one after another, but whether the source outlives them is worth a check.

Tests should build a small archive with Data and Content and read it from a non-writable stream and from one that cannot seek, comparing text and copied bytes. They should read Content twice from the same archive, confirm that disposing leaves the source bytes unchanged and the stream open, and check that the destination is written from its current position. The missing-entry message for each name and the rejection of an empty source complete the set.

@@ -2,6 +2,9 @@
  * Treats a stream as a zip archive with two entries: "Data", which holds a WorkItem serialized as
  * XML, and "Content", which holds the document. The work item is read by deserializing the Data
  * entry. The content is either returned as text or copied into a stream the caller supplies.
+ *
+ * The archive is only ever read. Entries are unpacked while they are consumed, so the source stream
+ * has to stay open, and reads of one archive must not overlap.
  */
 using Solridex.Core;
 using Solridex.ShadowSync.Model;
@@ -18,19 +21,21 @@
         private const string ZIPARCHIVE_CONTENT_ENTRY = "Content";
 
         /// <summary>
-        /// Update mode requires a readable, writable and seekable stream. Passing true for
-        /// leaveOpen means disposing the archive does not close the caller's stream.
+        /// Read mode only requires a readable stream; one that cannot seek is first copied into
+        /// memory by the base class. Passing true for leaveOpen means disposing the archive does
+        /// not close the caller's stream, and nothing is written back to it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream is empty or is not a zip archive.
+        /// </exception>
         public PreviewZipArchive(Stream stream)
-            : base(stream, ZipArchiveMode.Update, true)
+            : base(stream, ZipArchiveMode.Read, true)
         {
         }
 
         public async Task<WorkItem> GetDocumentWorkItem()
         {
-            var dataEntry = GetEntry(ZIPARCHIVE_DATA_ENTRY);
-
-            using (var dataEntryStream = dataEntry.Open())
+            using (var dataEntryStream = OpenEntry(ZIPARCHIVE_DATA_ENTRY))
             {
                 var settings = new XmlReaderSettings { Async = true };
                 using (var xmlReader = XmlReader.Create(dataEntryStream, settings))
@@ -47,29 +52,38 @@
 
         public string GetDocumentContentString()
         {
-            var documentEntry = GetEntry(ZIPARCHIVE_CONTENT_ENTRY);
-            using (var documentEntryStream = documentEntry.Open())
+            // Disposing the reader also closes the entry stream.
+            using (StreamReader Sr = new StreamReader(OpenEntry(ZIPARCHIVE_CONTENT_ENTRY)))
             {
-                // Entries opened in Update mode are seekable, which makes this rewind possible.
-                documentEntryStream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader Sr = new StreamReader(documentEntryStream))
-                {
-                    return Sr.ReadToEnd();
-                }
+                return Sr.ReadToEnd();
             }
         }
 
         public async Task GetDocumentAsync(Stream stream)
         {
-            var documentEntry = GetEntry(ZIPARCHIVE_CONTENT_ENTRY);
-
-            using (var documentEntryStream = documentEntry.Open())
+            using (var documentEntryStream = OpenEntry(ZIPARCHIVE_CONTENT_ENTRY))
             {
-                documentEntryStream.Seek(0, SeekOrigin.Begin);
                 // Writing starts at the destination's current position, and the destination is not
-                // rewound afterwards.
+                // rewound afterwards. The document is unpacked during the copy, so damaged content
+                // can leave the destination partly written.
                 await documentEntryStream.CopyToAsync(stream);
             }
         }
+
+        /// <summary>
+        /// Opens an entry for reading. Every call starts at the first byte of the entry, so an
+        /// entry can be read more than once, but the returned stream is forward-only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The archive has no entry with that name.
+        /// </exception>
+        private Stream OpenEntry(string entryName)
+        {
+            var entry = GetEntry(entryName);
+            if (entry == null)
+                throw new InvalidOperationException($"Preview archive has no \"{entryName}\" entry");
+
+            return entry.Open();
+        }
     }
 }
